The prefab helpers build every goal panel and every scroll list under one fixed name, and a goal panel always has exactly three slots. When a view holds two goal panels under the same root, as the game screen does, both come out as identical siblings called "levelConditions". Anything that looks them up by name cannot tell them apart. A panel with fewer or more goals cannot be described at all. Prefab builders should be able to name a goal panel or list themselves and choose how many slots a panel has. Existing calls must build exactly what they build today.

Today `Conditions(GameObject parent)` always creates a child called "levelConditions". It then runs a loop bounded by the literal 3, building a `target`/`targetTx` pair per pass. `ListOf` likewise always names its root "listView". Both names and the slot count are baked into the helpers, so a prefab description has no way to ask for anything else.

This matters most for the game screen. It calls `Conditions(go)` twice, once for `levelConditions` and once for `levelCondition`. That yields two children of the same root, both named "levelConditions", each with three slots. Unity's lookups by name, such as `transform.Find`, return the first match. So code that later searches for the second panel by name, probably the HUD or the start pop-up, gets the first one. In Unity's real asset database the two panels would almost certainly carry distinct names. The host's table ought to be able to say so.

The fixed count of three is the second gap. A level with one or two goals still gets three icon lists and three texts. A panel with more goals cannot be built at all. The count should belong to the prefab description, not to the helper.

I keep the existing signatures and add overloads beside them. `Conditions(GameObject parent)` stays and forwards to a new `Conditions(GameObject parent, string name, int slots)` with "levelConditions" and 3. Every current call, from the map and twice from the game screen, therefore produces the same hierarchy it does now. For lists, `ListOf(GameObject parent, params Type[] row)` stays and forwards to `ListOf(GameObject parent, string name, params Type[] row)` with "listView".

I choose overloads over optional parameters on purpose. `ListOf` ends in a `params` array, so no optional parameter can sit after it. Putting one in front would change how every existing call binds. Overload resolution is unambiguous here. A call such as `ListOf(go, typeof(VictoryViewRankListItem_UGUI))` cannot reach the named overload, because a `Type` does not convert to `string`. The same holds for the map's `ListOf(root, typeof(Image), typeof(Button))` and for the shop and social calls. Inside the old `ListOf`, the forwarding call `ListOf(parent, "listView", row)` passes a `Type[]` as the third argument. That matches only the named overload in its normal form, so it does not recurse. For `Conditions` I use a plain overload as well, so both helpers follow one pattern.

The other options I see are weaker. I could rename the child after creation at each call site, but that spreads knowledge of the internal "levelConditions" name into the sibling files. I could make the slot count follow from something on `LevelConditions`, but the helper only fills `targetViews` and `targetTexts` and knows nothing else about that type. Taking the count as an argument is the simplest honest description.

For edge cases, a slot count of zero or less would build an empty panel whose `targetViews` and `targetTexts` lists stay empty. Views that index into them would probably fail much later and far from the cause. So the named `Conditions` throws `ArgumentOutOfRangeException` for `slots < 1`. `System` is already imported for `Type`, so no new import is needed. The default path passes 3 and can never throw, so existing behaviour is unchanged. I add no name check: `Child` already takes any name as given, and the helpers should behave like it.

Here is how the output looks. Under the present lines, `Conditions(go)` yields a "levelConditions" child holding target0, targetTx0, target1, targetTx1, target2 and targetTx2. Each target carries an "icon" item model, and each text carries a "Clear" image. Under the new lines the same call yields exactly that. `Conditions(go, "hudConditions", 2)` yields an "hudConditions" child with only target0, targetTx0, target1 and targetTx1, and both lists on the component hold two entries. `Conditions(go, "x", 0)` throws instead of building an empty panel. For lists, `ListOf(root, "rankList", typeof(Image))` builds a "rankList" child with "content" and an "item" model carrying an `Image`. The unnamed form still builds "listView".

The doc comments need adjusting. The comment on the goal panel says "three slots", which remains true only for the short form, so it now says the short form builds the panel most views hold. The named overloads get their own comments explaining why a view would name its panels or lists apart.

A test should pin down several things. The unnamed calls still produce the "levelConditions" and "listView" names, with three target/text pairs. A named call produces the given name and exactly `slots` pairs, and the `targetViews` and `targetTexts` counts on `LevelConditions` match that number. A non-positive count throws. Two panels built under one root with different names can each be found by `transform.Find`. No sibling prefab file needs to change now, though the game screen is the obvious first place to adopt distinct panel names later.

@@ -50,14 +50,28 @@
         }
 
         /// <summary>
-        /// A goal panel of three slots, each an icon list (which flies, animated, from the start
-        /// pop-up to the HUD) and a count with its Clear mark.
+        /// A goal panel named "levelConditions" of three slots, the panel most views hold.
         /// </summary>
         static LevelConditions Conditions(GameObject parent)
         {
-            GameObject panel = Child(parent, "levelConditions");
+            return Conditions(parent, "levelConditions", 3);
+        }
+
+        /// <summary>
+        /// A goal panel under the given name with the given number of slots, each an icon list
+        /// (which flies, animated, from the start pop-up to the HUD) and a count with its Clear
+        /// mark. Views holding two panels under one root name them apart so that a lookup by
+        /// name finds each one.
+        /// </summary>
+        static LevelConditions Conditions(GameObject parent, string name, int slots)
+        {
+            if (slots < 1)
+            {
+                throw new ArgumentOutOfRangeException("slots", slots, "A goal panel needs at least one slot.");
+            }
+            GameObject panel = Child(parent, name);
             LevelConditions conditions = panel.AddComponent<LevelConditions>();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < slots; i++)
             {
                 GameObject target = Child(panel, "target" + i, typeof(calmefen.ScrollRectEx), typeof(calmefen.ListView), typeof(Animation));
                 target.GetComponent<calmefen.ListView>().itemModel = Child(target, "icon", typeof(Image));
@@ -70,12 +84,22 @@
         }
 
         /// <summary>
-        /// A scroll list whose row model, the first row of its content, carries the row's
-        /// components.
+        /// A scroll list named "listView" whose row model, the first row of its content, carries
+        /// the row's components.
         /// </summary>
         static ListView ListOf(GameObject parent, params Type[] row)
         {
-            GameObject list = Child(parent, "listView", typeof(RectTransform));
+            return ListOf(parent, "listView", row);
+        }
+
+        /// <summary>
+        /// A scroll list under the given name whose row model, the first row of its content,
+        /// carries the row's components. Views holding several lists under one root name them
+        /// apart so that a lookup by name finds each one.
+        /// </summary>
+        static ListView ListOf(GameObject parent, string name, params Type[] row)
+        {
+            GameObject list = Child(parent, name, typeof(RectTransform));
             ListView listView = list.AddComponent<ListView>();
             GameObject content = Child(list, "content", typeof(RectTransform));
             list.GetComponent<ScrollRectEx>().content = content.GetComponent<RectTransform>();
